When the user name or password of the logon command is taken from an item, the value goes to the user manager exactly as the item holds it. Items that carry fixed-length, padded strings (trailing blanks or null characters) therefore never match a real account, and a user item that holds only blanks still triggers a logon attempt instead of the "user not set" warning. I'd like an opt-in setting on the command that strips such padding from both ends of values read from items. It should be off by default and survive designer serialization and cloning.

Today the command accepts a user name and a password. Each can be a literal or a reference written as an '@'-prefixed item name. For a reference, Execute checks the item with ItemInfo.IsValid, reads it with AppService.VWGet and converts it with Convert.ToString. Then UserManager.LogOn receives the string unchanged. The only check on the referenced user name is string.IsNullOrEmpty. Nothing between the item and LogOn looks at the content of the value.

That is a problem for items that hold strings in a fixed-width buffer. Such values typically come back padded with blanks or with trailing null characters. Take an item "UserItem" holding "admin" followed by three blanks, and a command whose User is "@UserItem". Today LogOn is called with "admin   ". That almost certainly does not match the account, and the only trace is the warning "LogonUser :" followed by whatever failure result the user manager returns. The same holds for "op\0\0\0". An item holding only "    " is worse. It passes the IsNullOrEmpty check, so the command attempts a logon with four blanks instead of stopping with "LogOnUser:  user not set".

I can't simply always trim. Passwords may legitimately start or end with a blank, and existing projects may rely on values reaching LogOn byte for byte. So this has to be an option, off by default, so that every existing command behaves exactly as before. I will add a bool property, TrimItemValues, with [DefaultValue(false)] and a German description in the style of the other two properties.

Only values read from items are trimmed. Literal user names and passwords are typed by the designer in the property grid, and the padding problem comes from item buffers, not from designer input. Trimming literals would also silently change what a designer deliberately entered. The check for a null or empty _user at the top of Execute therefore stays as it is.

The set of characters to strip needs thought. String.Trim() without arguments removes Unicode whitespace but not '\0', and the null padding is exactly one of the cases I want to cover. I will use an explicit static array of blank, tab, carriage return, line feed and '\0' and call Trim with it. A small private static helper, TrimItemValue, returns null or empty input unchanged and otherwise trims both ends. Characters inside the value are kept, so "john doe  " becomes "john doe".

For the user name, the trim goes right after Convert.ToString and before the IsNullOrEmpty check. With the option on, an item holding "    " trims to "", the existing check fires, and the command logs "LogOnUser:  user not set" and returns without calling LogOn. This matches how an empty item is treated today. With the option off, the flow is identical to today. I will extend the comment above the conversion so that it still describes the behaviour correctly.

For the password, the trim follows Convert.ToString in the password branch. The existing comment says a password read from an item may be empty and is still passed to LogOn. With trimming, a password item of only blanks becomes empty and is still passed. That rule does not change, but I will make the comment say so explicitly, so nobody expects a warning there.

The catch block is unaffected. The helper does not throw for any string, so an exception can still only come from ItemInfo or VWGet. In that case the names resolved so far, or the literals, go to LogOn as before. If the exception happens while reading the password item, username may already be trimmed. That is consistent, because the trim only runs once the user value has been fully read.

Persistence is the part that needs care. The type converter produces an InstanceDescriptor for the (string, string, int) constructor, and Clone goes through the same constructor. A new field that neither of them carries would be lost. Designer-generated code would rebuild the command without the flag, and a cloned command would quietly stop trimming. So I will add a (string, string, int, bool) constructor that chains to the three-argument one and then sets _trimItemValues.

Clone will always use the four-argument constructor so the copy is complete. The converter will use the four-argument constructor only when TrimItemValues is true, and otherwise keep emitting the three-argument call with user, password and depth in the same order as now. That way, serialized code for every command that does not use the option stays exactly what it is today. Existing saved forms load unchanged, and nothing that parses or diffs them sees a difference. If the four-argument constructor were not found (a subclass without it, since GetConstructor runs on value.GetType()), the converter falls back to the existing three-argument path rather than failing. That mirrors the current null check on ci.

I considered keeping a single constructor and having the converter describe the flag as a separately assigned property. InstanceDescriptor with a complete constructor call is the pattern this file already uses, though, and the designer then needs no property-level serialization for the flag. The existing constructors stay public and unchanged, so any code constructing LogonUser with two or three arguments keeps compiling and gets TrimItemValues false.

Several comments become false and need mending. The file header says the converter persists through the three-argument constructor, which Clone also uses. The summary on that constructor says the converter and Clone rely on it. The Clone summary says it copies through the three-argument constructor. The comment in the converter ties the argument order to a single signature. Each of these will describe the two constructors and when each one is used.

Tests should pin down several cases. With the option off, the values "admin   " and "op\0\0\0" reach LogOn unchanged. With it on, they arrive as "admin" and "op". With the option on, a user item of "    " produces the "user not set" warning and no LogOn call, while a password item of "  " still leads to LogOn with an empty password. Literal user names with surrounding blanks are passed untouched either way. The converter emits the three-argument descriptor for a default command and the four-argument descriptor with true as the last argument when the option is set. Clone preserves the flag.

@@ -3,8 +3,10 @@
  * password. Either one may be written as an '@'-prefixed item name, whose current value is then
  * read at execution time. Execute resolves these references, stops with a warning when the user is
  * missing or a referenced item is invalid, then calls LogOn and logs any result other than
- * success. A companion converter persists the command through the (string, string, int)
- * constructor, which Clone also uses.
+ * success. An optional setting strips blanks and null characters from the start and end of
+ * values read from items, for items that hold fixed-length, padded strings. A companion
+ * converter persists the command through the (string, string, int) constructor, or through the
+ * (string, string, int, bool) constructor when that setting is on; Clone always uses the latter.
  */
 using System;
 using MelveLor.Commands;
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The converter and Clone rely on this (string, string, int) signature.
+		/// The converter relies on this (string, string, int) signature for commands that do not
+		/// trim values read from items.
 		/// </summary>
 		public LogonUser(string user, string password, int depth)
 			: this()
@@ -39,6 +42,16 @@
 			_user = user;
 			_pwd = password;
 			_depth = depth;
+		}
+
+		/// <summary>
+		/// The converter relies on this (string, string, int, bool) signature for commands that
+		/// trim values read from items; Clone always uses it.
+		/// </summary>
+		public LogonUser(string user, string password, int depth, bool trimItemValues)
+			: this(user, password, depth)
+		{
+			_trimItemValues = trimItemValues;
 		}
 
 		#endregion
@@ -78,8 +91,13 @@
 					}
 					object username_from_item = MelveLor.Services.AppService.VWGet(referenceItemName);
 					// Convert.ToString turns a null value into an empty string, which the next
-					// check then treats as an unset user.
+					// check then treats as an unset user. With TrimItemValues set, a value that
+					// consists only of padding is trimmed to an empty string and treated the same.
 					username = Convert.ToString(username_from_item);
+					if (_trimItemValues)
+					{
+						username = TrimItemValue(username);
+					}
 					if (string.IsNullOrEmpty(username))
 					{
 						MelveLor.Tools.EventLog.Log(MelveLor.EventSource.ApplicationFramework, MelveLor.EventCategory.WarningMessage, systemInfo + " user not set");
@@ -88,7 +106,8 @@
 				}
 
 				// Unlike the user name, a password read from an item may be empty and is still
-				// passed to LogOn.
+				// passed to LogOn. This includes a password that only becomes empty because
+				// TrimItemValues removed its padding.
 				if (_pwd.Length > 0 && _pwd[0] == '@')
 				{
 					// Passwort per Referenz lesen
@@ -101,6 +120,10 @@
 					}
 					object password_from_item = MelveLor.Services.AppService.VWGet(referenceItemName);
 					password = Convert.ToString(password_from_item);
+					if (_trimItemValues)
+					{
+						password = TrimItemValue(password);
+					}
 				}
 			}
 			catch
@@ -145,21 +168,50 @@
 			set { _pwd = value; }
 		}
 
+		/// <summary>
+		/// When set, blanks, tabs, line breaks and null characters are removed from both ends of
+		/// user names and passwords read from items. Literal values are passed unchanged.
+		/// The converter then emits the four-argument constructor.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Entfernt Leer- und Nullzeichen am Anfang und Ende von per Referenz gelesenen Werten")]
+		public bool TrimItemValues
+		{
+			get { return _trimItemValues; }
+			set { _trimItemValues = value; }
+		}
+
 		#endregion
 
 		#region Private Data
 
 		string _user = "";
 		string _pwd = "";
-
-		#endregion
-
-		/// <summary>
-		/// Copies user, password and Depth through the three-argument constructor.
+		bool _trimItemValues = false;
+
+		static readonly char[] _itemValuePadding = new char[] { ' ', '\t', '\r', '\n', '\0' };
+
+		#endregion
+
+		/// <summary>
+		/// Removes blanks, tabs, line breaks and null characters from both ends of a value read
+		/// from an item. Characters inside the value are kept.
+		/// </summary>
+		static string TrimItemValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			return value.Trim(_itemValuePadding);
+		}
+
+		/// <summary>
+		/// Copies user, password, Depth and TrimItemValues through the four-argument constructor.
 		/// </summary>
 		public override object Clone()
 		{
-			return new LogonUser(_user, _pwd, _depth);
+			return new LogonUser(_user, _pwd, _depth, _trimItemValues);
 		}
 
 	}
@@ -182,6 +234,18 @@
 				LogonUser command = (LogonUser)value;
 
 				Type t = value.GetType();
+				// Only commands that trim item values are written with the four-argument
+				// constructor, so commands without the option keep their previous form. The order
+				// of the arguments must match this signature: user, password, depth, trim.
+				if (command.TrimItemValues)
+				{
+					System.Reflection.ConstructorInfo ciTrim = t.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(int), typeof(bool) });
+					if (ciTrim != null)
+					{
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ciTrim, new object[] { command.User, command.Password, command.Depth, true });
+					}
+				}
+
 				// The order of the arguments below must match this signature: user, password,
 				// depth.
 				System.Reflection.ConstructorInfo ci = t.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(int) });
